Scripts that are registered to run on the finished page are silently dropped when the page layout text itself contains no script. An article or grid script can register one, and the page still comes out without it. These scripts should run on every page for which any are registered, starting from the layout text, as long as render scripting is enabled.

The render hooks also repeat the same run sequence many times over, which lets such differences creep in. Each kind of scope should have one shared sequence. All other output, the script order and the public members must stay as they are.

The page hook, OnRenderPage, does two jobs. It runs the script inside the page layout text, and it then runs whatever has accumulated in ScriptsToRunOnFinishedPage. Both jobs sit behind one guard at the top: if the layout text contains no script, or scripting is disabled, the text is returned at once. For the first job that is right, since there is nothing to interpret. For the second it is wrong, because the list does not depend on the layout text.

The list is filled from elsewhere. The base scope class adds a script text to its parent's ScriptsToRunOnFinishedPage when the text is not empty and not already in the list. The scopes for grids and page items probably derive from that class, so an article script can register work for the finished page. Whether that work happens then hinges on whether the layout happens to contain a script of its own, which the article's author has no reason to know or care about.

A concrete case shows it. Say the layout text is "<html><body>Hello</body></html>" and the list holds one entry, "&lt;$ ... $&gt;". Today ContainsScript should be false for that layout, so OnRenderPage returns the same string and the entry is never looked at. Nothing signals that it was skipped. With the new behaviour the result starts as that same layout string, the entry is unescaped to "<$ ... $>", and it runs in a page scope that receives the layout as its rendered text. What the script returns becomes the page.

The opposite case must not move. If the layout does contain a script and the list holds A and then B, today the layout runs first with null as rendered text, A receives the layout's output, and B receives A's output. The new lines produce the same chain with the same arguments. If the layout has no script and the list is empty, the loop body never executes and the text comes back unchanged, exactly as now.

So the guard has to be split. Disabled scripting still returns the text immediately, which covers both jobs. The check for script markup then decides only whether the layout pass happens. I considered widening the existing condition with a test on the list count, but then a layout without script would go through the interpreter whenever the list had entries. That is a needless pass over plain text, and it relies on the interpreter handing such text back untouched, which I would rather not depend on.

One trap comes with this. The existing method for finished-page scripts does not create the interpreter; it relies on OnRenderPage having done so just before. Once the layout pass can be skipped, that assumption no longer holds. In practice a script that registered something has probably already caused the interpreter to exist, but the list is public and can be filled directly. The page sequence therefore has to call checkInitializeInterpreter itself. That call does nothing when the interpreter is already there, so repeating it for every script is harmless.

Looking at that method next to OnRenderPage, they are the same sequence. Both initialise the script context from the page with a null dispatcher and a fresh RenderingContext, build a RenderPageScope, copy the scope to the context, set the text and run it. The only difference is the last argument of the scope: null for the layout and the text so far for a finished-page script. I can turn the existing method into runPageScript, with the script text and the rendered text as separate parameters, and use it for both. The region it sits in is titled for finished-page scripts only, so the title needs widening too.

The same duplication runs through the grid hooks. OnRenderDatabase and OnRenderDatabaseItem have bodies that match line for line, with a RenderPageItemScope, and the article hook follows the same steps. OnRenderMenuEntry is the same again with a RenderGridScope, like the grid hook. Repetition of this kind is how a guard that is correct in five places ends up copied into a sixth where it is not. It makes sense to settle this together with the page fix, so that each scope type has exactly one sequence: runPageItemScript, runGridScript and runPageScript.

I stop at one sequence per scope type rather than forcing all three into one. A single method would have to accept a ready-made scope, but the present order initialises the script context before the scope is constructed with that context. A scope constructor may well read it, so building the scope earlier could alter what it sees. Passing a factory would preserve the order, at the price of more indirection than two short grid sequences justify. A flag to pick the scope type would read worse than two named methods.

For the grid side I keep the article and grid bodies where they stand and let them become the shared sequences, with the public hooks reduced to a single call. The guard, the arguments to Initialize, the scope and the run then stay as they are in those bodies. A database text such as "Price: 10", which should contain no script, still hits the guard in runPageItemScript and comes back as "Price: 10" without the interpreter being created. All the public names and signatures remain, so the plug-in interface and the scopes that hold a RenderInterpreter still compile.

The loop over the finished-page scripts reads Count afresh on each pass, so a script that registers another during its own run still gets that one executed. I keep this and say so in a comment, because caching the count would look like an innocent tidy-up. The duplicate check on the registering side means a script that registers its own text again does not extend the list. The outer test for a count above zero can go, since the loop condition already covers it.

One effect deserves a check outside this class. The list is emptied only through ClearScriptsToRunOnFinishedPage. If whoever drives the rendering does not clear it between pages, entries from one page carry over to the next. That already happens for pages whose layout contains a script; from now on it would also show on pages without one. It is probably cleared per page, but I want to confirm that before release. I would not clear the list inside OnRenderPage, because callers can read it afterwards today.

Several comments need to follow the behaviour. The field comment says the list runs after the layout script has finished, which is too narrow once no layout script is required. The property's documentation is where script authors look, so it should state the order and the condition on scripting. The comment on lazy creation speaks only of pages whose text has no scripts, and a script on the list can now create the interpreter as well. The claim that the same guard opens every OnRender method stops being true for the page.

Tests should pin down the page hook first: a layout without script plus one registered script must return that script's output, and the script must see the layout as its rendered text. The same setup with scripting disabled must return the layout untouched. Two registered scripts should show that the second receives the first one's output, both with and without a script in the layout. One test should fill the list directly on a fresh interpreter, to cover the creation path. For the grid hooks, one scripted text and one plain text per hook is enough to show that each still lands in its proper scope.

@@ -38,7 +38,8 @@
 
 	    /// <summary>
 	    /// Filled by scripts while the page renders and run by OnRenderPage after the page layout
-	    /// script has finished. The list is cleared only through ClearScriptsToRunOnFinishedPage.
+	    /// text has been processed, whether or not that text contains a script itself. The list is
+	    /// cleared only through ClearScriptsToRunOnFinishedPage.
 	    /// </summary>
 	    private readonly List<string> _scriptsToRunOnFinishedPage = new List<string>();
 		private bool? _disableRenderScripting;
@@ -53,6 +54,9 @@
 		/// Add script strings to this list. Ensure the scripts are encoded as XML scripts.
 		/// Ensure that the script does produce return strings and does not contain NorvoFen
 		/// expandable scripts.
+		/// 
+		/// The scripts run in the order they were added. They also run when the page layout text
+		/// contains no script, but never while render scripting is disabled.
 		/// </summary>
 		/// <value>The scripts to run on finished page.</value>
 		public List<string> ScriptsToRunOnFinishedPage
@@ -131,9 +135,22 @@
 		/// <see cref="RenderGridScriptObject"/>
 		public string OnRenderArticle(string text, RenderGrid grid)
 		{
+			return runPageItemScript(text, grid);
+		}
+
+		/// <summary>
+		/// Runs the scripts in the text of a page item, i.e. of an article, a database or a
+		/// database item.
+		/// </summary>
+		/// <param name="text">Page item text to render including scripts.</param>
+		/// <param name="grid">Corresponding grid instance.</param>
+		/// <returns>page item text processed.</returns>
+		/// <see cref="RenderPageItemScope"/>
+		private string runPageItemScript(string text, RenderGrid grid)
+		{
 			// Text without script markup, or any text while scripting is disabled, is returned
-			// unchanged and the interpreter is never created. The same guard opens every OnRender
-			// method.
+			// unchanged and the interpreter is not created for it. runGridScript opens with the
+			// same guard.
 			if (!MixInterpreter.ContainsScript(text) || !isScriptingEnabled)
 				return text;
 
@@ -178,33 +195,7 @@
 		/// <see cref="RenderGridScriptObject"/>
 		public string OnRenderDatabase(string text, RenderGrid grid)
 		{
-			if (!MixInterpreter.ContainsScript(text) || !isScriptingEnabled)
-				return text;
-
-			checkInitializeInterpreter();
-
-			// Initialize script context
-			_scriptContext.Initialize(grid.WebPage, grid.TemplateLink,
-				grid.Engine.StoreInformation, grid.Engine.CurrentlyRenderedOutputFlavor,
-				grid.Dispatcher,
-				grid.Context,
-				grid.InputOutputContexts,
-				grid.Engine.MakeAllRenderedUrlsAbsolute
-			);
-
-			// Assign scope spsecific to grid.
-			_coreInterpreter.Scope = new RenderPageItemScope(_host, this, _scriptContext, grid);
-			_scriptContext.Scope = _coreInterpreter.Scope;
-
-			_coreInterpreter.SetTextToRun(text);
-
-			// Get return value
-			var result = _coreInterpreter.Run();
-
-			checkFinalizeInterpreter();
-
-			// Done.
-			return result;
+			return runPageItemScript(text, grid);
 		}
 
 		/// <summary>
@@ -218,33 +209,7 @@
 		/// <see cref="RenderGridScriptObject"/>
 		public string OnRenderDatabaseItem(string text, RenderGrid grid)
 		{
-			if (!MixInterpreter.ContainsScript(text) || !isScriptingEnabled)
-				return text;
-
-			checkInitializeInterpreter();
-
-			// Initialize script context
-			_scriptContext.Initialize(grid.WebPage, grid.TemplateLink,
-				grid.Engine.StoreInformation, grid.Engine.CurrentlyRenderedOutputFlavor,
-				grid.Dispatcher,
-				grid.Context,
-				grid.InputOutputContexts,
-				grid.Engine.MakeAllRenderedUrlsAbsolute
-			);
-
-			// Assign scope spsecific to grid.
-			_coreInterpreter.Scope = new RenderPageItemScope(_host, this, _scriptContext, grid);
-			_scriptContext.Scope = _coreInterpreter.Scope;
-
-			_coreInterpreter.SetTextToRun(text);
-
-			// Get return value
-			var result = _coreInterpreter.Run();
-
-			checkFinalizeInterpreter();
-
-			// Done.
-			return result;
+			return runPageItemScript(text, grid);
 		}
 
 		/// <summary>
@@ -258,33 +223,7 @@
 		/// <see cref="RenderGridScriptObject"/>
 		public string OnRenderMenuEntry(string text, RenderGrid grid)
 		{
-			if (!MixInterpreter.ContainsScript(text) || !isScriptingEnabled)
-				return text;
-
-			checkInitializeInterpreter();
-
-			// Initialize script context
-			_scriptContext.Initialize(grid.WebPage, grid.TemplateLink,
-				grid.Engine.StoreInformation, grid.Engine.CurrentlyRenderedOutputFlavor,
-				grid.Dispatcher,
-				grid.Context,
-				grid.InputOutputContexts,
-				grid.Engine.MakeAllRenderedUrlsAbsolute
-			);
-
-			// Assign scope spsecific to grid.
-			_coreInterpreter.Scope = new RenderGridScope(_host, this, _scriptContext, grid);
-			_scriptContext.Scope = _coreInterpreter.Scope;
-
-			_coreInterpreter.SetTextToRun(text);
-
-			// Get return value
-			var result = _coreInterpreter.Run();
-
-			checkFinalizeInterpreter();
-
-			// Done.
-			return result;
+			return runGridScript(text, grid);
 		}
 
 		/// <summary>
@@ -300,40 +239,19 @@
 		/// <see cref="RenderPageScriptObject"/>
 		public string OnRenderPage(string text, RenderPage page)
 		{
-			if (!MixInterpreter.ContainsScript(text) || !isScriptingEnabled)
+			if (!isScriptingEnabled)
 				return text;
 
-			checkInitializeInterpreter();
-
-			// Initialize script context
-			_scriptContext.Initialize(page.WebPage, page.TemplateLink,
-				page.Engine.StoreInformation, page.Engine.CurrentlyRenderedOutputFlavor,
-				null,
-				new RenderingContext(),
-				page.Engine.InputOutputContexts,
-				page.Engine.MakeAllRenderedUrlsAbsolute
-			);
-
-			// Assign scope spsecific to grid.
-			_coreInterpreter.Scope = new RenderPageScope(_host, this, _scriptContext, page, null);
-			_scriptContext.Scope = _coreInterpreter.Scope;
-
-			_coreInterpreter.SetTextToRun(text);
-
-			// Get return value
-			var result = _coreInterpreter.Run();
-
-			checkFinalizeInterpreter();
-
-			// Run on finished page scripts.
-			if(ScriptsToRunOnFinishedPage.Count > 0)
+			// The page layout script runs first and has no rendered text to work on yet.
+			var result = MixInterpreter.ContainsScript(text) ? runPageScript(text, null, page) : text;
+
+			// The finished-page scripts run in the order they were added. Each one receives the
+			// output of the one before it, starting from the page layout result or, when the
+			// layout contains no script, from the unchanged layout text. The count is read again
+			// on every pass, so that a script added by one of them still runs.
+			for (int i = 0; i < ScriptsToRunOnFinishedPage.Count; i++)
 			{
-				// The finished-page scripts run in the order they were added. Each one receives
-				// the output of the one before it, starting from the page layout result.
-				for (int i = 0; i < ScriptsToRunOnFinishedPage.Count; i++)
-				{
-					result = runScriptOnFinishedPage(unescapeScript(ScriptsToRunOnFinishedPage[i]), result, page);
-				}
+				result = runPageScript(unescapeScript(ScriptsToRunOnFinishedPage[i]), result, page);
 			}
 
 			// Done.
@@ -351,6 +269,18 @@
 	    /// <see cref="RenderGridScriptObject"/>
 	    public string OnRenderGrid(string text, RenderGrid grid)
 		{
+			return runGridScript(text, grid);
+		}
+
+		/// <summary>
+		/// Runs the scripts in the text of a grid or of a menu entry.
+		/// </summary>
+		/// <param name="text">Text to render including scripts.</param>
+		/// <param name="grid">Corresponding grid instance.</param>
+		/// <returns>text processed.</returns>
+		/// <see cref="RenderGridScope"/>
+		private string runGridScript(string text, RenderGrid grid)
+		{
 			if (!MixInterpreter.ContainsScript(text) || !isScriptingEnabled)
 				return text;
 
@@ -395,8 +325,8 @@
 
 		private void checkInitializeInterpreter()
 		{
-			// Lazy creation means that pages whose text has no scripts never create a
-			// MixInterpreter.
+			// Lazy creation means that pages with no script to run, neither in their texts nor in
+			// the list of finished-page scripts, never create a MixInterpreter.
 			if (_coreInterpreter == null)
 				_coreInterpreter = new MixInterpreter(_host, this);
 		}
@@ -407,7 +337,7 @@
 
 		#endregion
 
-		#region Scripts that are run when page is finished rendering
+		#region Scripts that are run for the page layout and when page is finished rendering
 
 		/// <summary>
 		/// Clears the scripts to run on finished page.
@@ -424,8 +354,18 @@
 			return string.IsNullOrEmpty(script) ? script : script.Replace("&lt;$", "<$").Replace("$&gt;", "$>");
 		}
 
-		private string runScriptOnFinishedPage(string scriptToRunOnFinishedPage, string text, RenderPage page)
-		{
+		/// <summary>
+		/// Runs a script in the scope of a page.
+		/// </summary>
+		/// <param name="scriptText">Page layout text or finished-page script to run.</param>
+		/// <param name="renderedText">Page text rendered so far, null for the page layout.</param>
+		/// <param name="page">Corresponding page rendering instance.</param>
+		/// <returns>output of the script.</returns>
+		private string runPageScript(string scriptText, string renderedText, RenderPage page)
+		{
+			// A finished-page script may be the first script to run at all.
+			checkInitializeInterpreter();
+
 			// Initialize script context
 			_scriptContext.Initialize(page.WebPage, page.TemplateLink,
 				page.Engine.StoreInformation, page.Engine.CurrentlyRenderedOutputFlavor,
@@ -435,11 +375,11 @@
 				page.Engine.MakeAllRenderedUrlsAbsolute
 			);
 
-			// Assign scope spsecific to grid.
-			_coreInterpreter.Scope = new RenderPageScope(_host, this, _scriptContext, page, text);
+			// Assign scope specific to page.
+			_coreInterpreter.Scope = new RenderPageScope(_host, this, _scriptContext, page, renderedText);
 			_scriptContext.Scope = _coreInterpreter.Scope;
 
-			_coreInterpreter.SetTextToRun(scriptToRunOnFinishedPage);
+			_coreInterpreter.SetTextToRun(scriptText);
 
 			// Get return value
 			var result = _coreInterpreter.Run();
